The context menu on Gantt dependency lines always offers an enabled Delete item, so a chart meant only for viewing still invites people to remove dependencies. Add an option on the dependencies control, settable from XAML or a style, that turns deletion off by greying out that item. Deletion must stay allowed by default, and changing the option at run time must take effect immediately.

CreateMenuContextItem builds a menu with one MenuItem, gives it the header "Delete" and hooks MenuItem_Click to it. Nothing there sets the item's enabled state, so it starts out enabled, and the item is held only in a local variable. Once the method returns, the control has no direct handle on it and no setting that says whether deletion is wanted. A chart used for viewing therefore gets the same active Delete entry as one used for planning.

I want a boolean dependency property, CanDeleteDependencies, with a default of true. A plain CLR property would be shorter, but it could not be the target of a style setter or a binding, and those are the natural ways to configure a templated control. The property drives the IsEnabled state of the Delete item and leaves the item in the menu. Code that opens the menu probably already skips it when no item is enabled; that still has to be confirmed, but if it holds, a view-only chart shows no menu at all. If application code adds its own entries, those stay usable and Delete is simply greyed out.

The state should be pushed when the property changes, not rewritten every time the menu opens. Application code can probably adjust the menu's items before it is shown, and a rewrite on each opening could overwrite a state it had set earlier. With a change callback, nothing touches the item as long as the property keeps its value. The consequence is that code which enables the item itself still has the last word, even when the property is false. I accept that, because such a step is deliberate, and I leave the click handler as it is.

Timing needs some care. A style may set the property before the menu exists, and the callback then finds no item to update. So the callback does nothing while the _deleteMenuItem field is null, and CreateMenuContextItem reads the current property value when it creates the item. Between them, both orders end in the same state. The field is assigned in that same method, next to the click hookup.

With the property left alone, the item gets IsEnabled true, which is the state it has today. With CanDeleteDependencies set to false on an existing control, today there is no such setting and the item stays enabled; afterwards the callback sets IsEnabled to false, and setting the property back to true enables it again. A test should pin down the default, the switch in both directions on a live control, and a value of false that arrives from a style. It is also worth checking that an item added to the menu by other code keeps its own enabled state when the property changes.

@@ -27,10 +27,12 @@
     private ContextMenu CreateMenuContextItem() {
       ContextMenu contextMenu = new ContextMenu();
       MenuItem menuItem = new MenuItem() {
-        Header = "Delete"
+        Header = "Delete",
+        IsEnabled = CanDeleteDependencies
       };
       contextMenu.Items.Add(menuItem);
       menuItem.Click += MenuItem_Click;
+      _deleteMenuItem = menuItem;
       return contextMenu;
     }
 
@@ -93,6 +95,31 @@
       get { return _ganttChartControl ?? (_ganttChartControl = VisualTreeHelpers.FindParentOfType<GanttControl>(this)); }
     }
 
+    /// <summary>
+    /// Identifies the CanDeleteDependencies dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CanDeleteDependenciesProperty =
+      DependencyProperty.Register("CanDeleteDependencies", typeof(bool), typeof(GanttDependenciesControl),
+        new PropertyMetadata(true, OnCanDeleteDependenciesChanged));
+
+    /// <summary>
+    /// Indicates whether the Delete item of the dependency context menu is enabled. Default is true.
+    /// </summary>
+    public bool CanDeleteDependencies {
+      get { return (bool)GetValue(CanDeleteDependenciesProperty); }
+      set { SetValue(CanDeleteDependenciesProperty, value); }
+    }
+
+    private static void OnCanDeleteDependenciesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+      var control = (GanttDependenciesControl)d;
+      // A style can set the property before the menu is built. The item then takes the value
+      // when it is created.
+      if (control._deleteMenuItem != null) {
+        control._deleteMenuItem.IsEnabled = (bool)e.NewValue;
+      }
+    }
+
+    private MenuItem _deleteMenuItem;
     private GanttControl _ganttChartControl;
     private GanttDependencyLine _menuForLine;
     private ContextMenu _menuContextItem;
